On the implant dialog, the teeth picked for a record can only be read by scanning 52 separate check boxes, so a wrongly ticked or missed tooth is easy to overlook before saving. Please have the window title show, after its usual text, how many teeth are ticked and which ones, by tooth number. It should follow every tick and untick, and be right as soon as an existing record opens. Three or more neighbouring teeth in a quadrant should be shortened to a range. With nothing ticked, the title should read as it does today.

The tooth chart in this form is 52 plain check boxes, each named c plus a two-digit number. Loading an existing record copies one boolean into each box, c11 from C11 through c85 from C85, and then moves on to the diagnosis fields. Nothing in that stretch gathers the ticks into one readable value. The selection exists only as a pattern of small squares, and checking it means reading the whole chart.

That matters because the tooth numbers are the core of an implant record. A tick on 35 where 36 is meant looks almost the same on the chart, while the written number is easy to compare with what the dentist has in mind. So I want a short written form of the selection that is always present and always agrees with the boxes.

I put it in the window title. The form already has a title, and using it needs no new control, no layout work and no guess about free space around the chart. The implant position text box is tempting, but it holds what the user types and is presumably saved with the record, so filling it from the chart would change stored data. The title is display only.

To turn boxes into numbers I hold them in an array of eight quadrants, listed in the order of the tooth numbers. The quadrant index plus one gives the first digit and the position plus one gives the second, so index 0 and position 0 is tooth 11, and index 7 and position 4 is tooth 85. I prefer this to reading the number out of each control's Name, because a renamed control would then quietly break the summary.

The array is filled in the constructor straight after InitializeComponent, since the boxes do not exist before that. The same place attaches one shared CheckedChanged handler to every box. Attaching it in the load path would be worse: a form instance shown a second time can go through Load again, and each box would then carry the handler twice.

Existing records raise a small wrinkle. Assigning Checked raises CheckedChanged whenever the value really changes, so a record with many teeth would rewrite the title once for each of them and show half-finished lists on the way. A flag is set before c11 is assigned and cleared after c85, the handler returns early while it is set, and a single refresh follows. If the record has no teeth, that refresh simply leaves the usual title in place.

Take a record where C11, C12, C13 and C36 are true. Under the present lines those four boxes get ticked and nothing else reports them. Under the new lines the title gets " - Răng đã chọn (4): 11-13, 36" after its usual text. If the user then unticks c12, the count drops to 3 and the list becomes "11, 13, 36", because the run is broken.

Runs are shortened only from three teeth upwards. Two neighbours such as 11 and 12 stay as "11, 12", which is only one character longer than a range and reads more plainly. A fully ticked first quadrant becomes "11-18". Runs never cross a quadrant border, because each quadrant is walked on its own, so ticking 18 and 21 gives two separate numbers.

Length is the obvious weakness of a title bar. Ranges keep the usual cases short, but a scattered selection across the whole chart can still be clipped at the right edge. That is why the count stands before the list: even when the tail is cut off, the number of ticked teeth probably stays readable. I accept the clipping, since the full chart is still on the same form.

The usual title needs some care too. Code that opens this dialog may well set its Text to tell adding from editing, and it could do so after construction, so taking the title once in the constructor would risk losing that. Instead, each refresh compares the current Text with the last title this form composed. If they differ, somebody else has set it, and the current value becomes the new base text.

The same comparison stops the suffix from piling up. After a tick the title equals the composed one, so the stored base is kept and the next title is built from it rather than from the already extended text. When the last tooth is unticked, the composed title is the base text itself, so the caption returns exactly to what it was.

A new blank record needs no extra work. The chart is not filled for it, so the title stays untouched until the user ticks the first tooth, and from then on the shared handler does the rest. What the record and the two grids receive does not depend on the title at all. The one thing worth checking elsewhere is whether any code looks this window up by its exact caption; I think that is unlikely for an edit dialog.

The comments should follow the behaviour. The description at the top of the class file gets a sentence about the title, and the one on the tooth boxes says that they also drive it and that the quadrant array has to list any box added later. Without that hint, a new box would be loaded correctly but missing from the summary.

A test should pin down the text for a few selections: nothing ticked gives the plain title, 11 and 12 give two numbers, 11 to 13 give a range, and 18 with 21 stay separate. It should also open a record with teeth and expect the finished title straight after loading, untick everything and expect the usual title back, and change Text from outside between two ticks to confirm that the new base text is kept.

@@ -5,7 +5,9 @@
  * depends only on whether recordImplant is null at that moment, so code that edits an existing
  * record assigns it before the form loads. The record and both tables stay reachable through
  * public properties, and all loading work is queued with BeginInvoke so it runs on the UI thread
- * after the Load handler returns.
+ * after the Load handler returns. While the form is open, its title also lists the teeth that are
+ * ticked on the tooth chart, so the selection can be checked without reading all the boxes. The
+ * list is for display only and is not written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// Tooth-chart check boxes, each named c plus a two-digit number. In edit mode each box is
         /// set from the record property with the same number, so c11 takes C11. The numbers run
         /// 11–18, 21–28, 31–38 and 41–48 (eight each), then 51–55, 61–65, 71–75 and 81–85 (five
-        /// each), 52 boxes in all.
+        /// each), 52 boxes in all. Every box also drives the list of ticked teeth in the form title;
+        /// the constructor groups them in toothQuadrants for that, so a box added here has to be
+        /// added there as well.
         /// </summary>
         private CheckBox c38;
         private CheckBox c28;
@@ -280,12 +284,51 @@
         public DataTable tableQuiDinh { get; set; }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// The tooth boxes grouped by quadrant, in the order of the tooth numbers. The box at
+        /// toothQuadrants[q][i] stands for tooth (q + 1) * 10 + (i + 1), so [0][0] is tooth 11 and
+        /// [7][4] is tooth 85.
+        /// </summary>
+        private CheckBox[][] toothQuadrants;
+        /// <summary>
+        /// The usual form title, without the list of ticked teeth.
+        /// </summary>
+        private string titleWithoutTeeth;
+        /// <summary>
+        /// The title this form composed last. When Text differs from it, the title was set by other
+        /// code and becomes the new usual title.
+        /// </summary>
+        private string titleWithTeeth;
+        /// <summary>
+        /// True while a record is being copied into the tooth boxes, so that the title is refreshed
+        /// once at the end and not for every box.
+        /// </summary>
+        private bool isLoadingTeeth = false;
+        /// <summary>
         /// Loading is left to the Load handler, so recordImplant can still be assigned between
         /// construction and showing the form.
         /// </summary>
         public frm_Patient_Implant_AddEdit()
         {
             InitializeComponent();
+
+            // Quadrants 1-4 have eight teeth each, quadrants 5-8 have five each.
+            toothQuadrants = new CheckBox[][]
+            {
+                new CheckBox[] { c11, c12, c13, c14, c15, c16, c17, c18 },
+                new CheckBox[] { c21, c22, c23, c24, c25, c26, c27, c28 },
+                new CheckBox[] { c31, c32, c33, c34, c35, c36, c37, c38 },
+                new CheckBox[] { c41, c42, c43, c44, c45, c46, c47, c48 },
+                new CheckBox[] { c51, c52, c53, c54, c55 },
+                new CheckBox[] { c61, c62, c63, c64, c65 },
+                new CheckBox[] { c71, c72, c73, c74, c75 },
+                new CheckBox[] { c81, c82, c83, c84, c85 }
+            };
+            // Attached here and not in the Load handler, which can run again when the same form is
+            // shown a second time.
+            foreach (CheckBox[] quadrant in toothQuadrants)
+            {
+                foreach (CheckBox tooth in quadrant) tooth.CheckedChanged += ToothBox_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -347,6 +390,8 @@
                         txt_KhopCan.Text = recordImplant.BenhLy_KhopCan;
                         txt_TinhTrang.Text = recordImplant.BenhLy_TinhTrang;
                         // so do rang
+                        // The title waits until all boxes are set.
+                        isLoadingTeeth = true;
                         c11.Checked = recordImplant.C11;
                         c12.Checked = recordImplant.C12;
                         c13.Checked = recordImplant.C13;
@@ -406,6 +451,8 @@
                         c83.Checked = recordImplant.C83;
                         c84.Checked = recordImplant.C84;
                         c85.Checked = recordImplant.C85;
+                        isLoadingTeeth = false;
+                        ShowSelectedTeeth();
                         // chuan doan
                         memo_ChanDoan.Text = recordImplant.ChanDoan_ND;
                         txt_MaICD.Text = recordImplant.ChanDoan_MaICD;
@@ -499,5 +546,66 @@
             }
             catch (Exception ex) { ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_Patient_AddEdit_Load", ex); }
         }
+
+        /// <summary>
+        /// Shared by all tooth boxes; keeps the title in step with the chart.
+        /// </summary>
+        private void ToothBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoadingTeeth) return;
+            ShowSelectedTeeth();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked teeth and their list after the usual title. With no tooth
+        /// ticked the title is the usual one alone.
+        /// </summary>
+        private void ShowSelectedTeeth()
+        {
+            // A title that is not the one composed last was set by other code, so it is kept as
+            // the text to build on.
+            if (this.Text != titleWithTeeth) titleWithoutTeeth = this.Text;
+
+            int count = toothQuadrants.Sum(quadrant => quadrant.Count(tooth => tooth.Checked));
+            // The count comes first because a long list can be cut off by the title bar.
+            if (count == 0) titleWithTeeth = titleWithoutTeeth;
+            else titleWithTeeth = string.Format("{0} - Răng đã chọn ({1}): {2}", titleWithoutTeeth, count, DescribeSelectedTeeth());
+            this.Text = titleWithTeeth;
+        }
+
+        /// <summary>
+        /// Lists the ticked teeth by number, for example "11-13, 36". Runs are looked for inside
+        /// one quadrant only, so 18 and 21 are never joined.
+        /// </summary>
+        private string DescribeSelectedTeeth()
+        {
+            List<string> parts = new List<string>();
+            for (int q = 0; q < toothQuadrants.Length; q++)
+            {
+                CheckBox[] quadrant = toothQuadrants[q];
+                int firstNumber = (q + 1) * 10 + 1;
+                int i = 0;
+                while (i < quadrant.Length)
+                {
+                    if (!quadrant[i].Checked)
+                    {
+                        i++;
+                        continue;
+                    }
+                    int start = i;
+                    while (i < quadrant.Length && quadrant[i].Checked) i++;
+                    // i now stands just behind the last tooth of the run.
+                    if (i - start >= 3)
+                    {
+                        parts.Add(string.Format("{0}-{1}", firstNumber + start, firstNumber + i - 1));
+                    }
+                    else
+                    {
+                        for (int k = start; k < i; k++) parts.Add((firstNumber + k).ToString());
+                    }
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
